A dungeon actor that is already walking can't be given a different route. The only way to hand over a route restarts it from the beginning, and doing that mid-walk makes the actor jump to the new route's first block when it reaches the end of its current step. Callers therefore have to wait until the whole walk is over. I want a walking actor to accept a new route that takes effect from the block it is heading for, or to stop at that block. Routes that don't connect there should be refused, leaving the current walk untouched. Starting a walk from rest must behave as before.

SetPathNodeList is written for an actor at rest. It clears pathNodeList, fills it from the stack and puts currentPathIndex back to 0. That is right before a walk begins, but the walking state keeps using the same list and index while it moves. On arrival it assigns CurrentBlock from pathNodeList[currentPathIndex].block, so whatever sits at that index by then is taken as the block just reached, even if the step was heading somewhere else.

Take a route of B, C, D with the actor on its way to C, so the index is 1. Suppose someone calls SetPathNodeList with a stack that yields E then F. The list becomes E, F and the index becomes 0. When the step towards C ends, CurrentBlock is set to E, and as the comment there says, that assignment snaps the actor onto the node's movable position. The actor jumps from C to E without walking between them, and C is never entered at all.

The calling side lives with this by not trying. The dungeon system ignores a block click while IsExistPathList is true, and otherwise finds a path from CurrentBlock, sets it and switches to MovePathNode. That is safe, but the player can't change their mind until the whole route has been walked. The actor has to offer a proper way to do it before that guard can be relaxed.

The node at currentPathIndex is the one that must not move, because arrival reads it again. Everything after it is only a plan. So the simplest sound approach is to keep the list up to and including that node, drop the rest and append the new route. The index stays where it is and the current step finishes as it would have. I believe the walking state looks at later nodes only once the index has moved on, which is worth confirming when testing.

I considered holding the new route in a second list and swapping it in on arrival. That means another piece of shared state that has to be cleared whenever the route is cancelled, and DestBlock would need to know which of the two lists counts. Replacing the tail in place avoids both problems: DestBlock reports the last node of the one list, so it gives the new destination immediately. Its comment currently promises that the value stays the same during a walk, so that wording has to change.

I also don't want to make SetPathNodeList itself behave differently depending on whether the actor is moving. Its callers follow it with a switch to MovePathNode, and they expect a fresh route with the index at 0. A separate ChangePathNodeList keeps that contract intact and makes the mid-walk case explicit. The two share the way a node is built from a block, so I pull that into AddPathNode, and a node gets its position from GetMovablePos in exactly the same way in both.

A caller needs to know where the new route should start. CurrentBlock is the wrong answer during a step, since it is only updated on arrival and still names the block being left. I add NextBlock, which gives the block at currentPathIndex while CurrState is MovePathNode and null otherwise. It also checks that the index lies inside the list, so an emptied list gives null rather than an exception. ChangePathNodeList relies on it and returns false when there is no step to join.

The likely mistake is to compute a route from CurrentBlock anyway. Its first block may then have no link from the block being walked to, and the actor would cut straight across the map. OnRotationToBlock already searches the four linkedBlock entries for a matching block and ends up with 4 when none fits. I move that search into GetLinkedDir, taking the starting block as a parameter, and refuse a route whose first block yields 4. OnRotationToBlock passes currentBlock, so its direction value and facing come out as they do today.

A path search may or may not include its starting block; how FindPath treats it still has to be checked. If the route begins with NextBlock itself, appending it would make the actor enter the same block twice and turn towards a block that is not its own neighbour. So I leave out a leading NextBlock. I work on a copy of the stack, which lists the top block first just as the existing loop does, so a refused route leaves the caller's stack as it was. An accepted one empties the stack, matching SetPathNodeList.

With the earlier example, and E linked from C, the new method removes one node starting at position 2 and appends E and F. The list becomes B, C, E, F with the index still 1, so arrival enters C properly and the walk then continues to E. If the stack holds only C, the copy ends up empty, the list becomes B, C and the actor stops at C. An empty stack gives the same result, which covers the request to stop at the next block without a second method.

A change can still come to nothing if the block being entered ends the walk, since blocks do send the actor to Idle. I think that is the right outcome: a block that halts the actor should win over a route chosen a moment earlier. Once CurrState is Idle, NextBlock is null and any further change is refused, so the caller can fall back to setting an ordinary route.

Tests should pin the B, C, D case: after the change the index is still 1, DestBlock is F, and C is entered before E. They should also cover a route starting with C, an empty stack, an unlinked first block that returns false with both the list and the stack unchanged, and a call on an idle actor. A plain SetPathNodeList from rest should still build the same nodes in the same order with the index at 0.

@@ -90,7 +90,8 @@
 	public DungeonBlock DestBlock
 	{
 		// Null when there is no route or before any block has been assigned; otherwise the block
-		// of the last route node, which stays the same while the route is walked.
+		// of the last route node, which stays the same while the route is walked unless
+		// ChangePathNodeList gives the route a new end.
 		get 
 		{
 			if (pathNodeList.Count <= 0)
@@ -101,6 +102,23 @@
 				return null;
 
 			return pathNodeList[pathNodeList.Count-1].block;
+		}
+	}
+
+	//이동 중인 다음 블럭
+	public DungeonBlock NextBlock
+	{
+		// The block being walked to right now, which is where a changed route has to start.
+		// Null whenever the actor is not walking.
+		get
+		{
+			if (CurrState != EDungeonActorState.MovePathNode)
+				return null;
+
+			if (currentPathIndex < 0 || currentPathIndex >= pathNodeList.Count)
+				return null;
+
+			return pathNodeList[currentPathIndex].block;
 		}
 	}
 
@@ -322,14 +340,51 @@
 
 		foreach (DungeonBlock block in stackPathBlock)
 		{
-			BLOCK_PATH path = new BLOCK_PATH();
-			path.pos = block.GetMovablePos();
-			path.block = block;
-			pathNodeList.Add(path);
+			AddPathNode(block);
 		}
 
 		stackPathBlock.Clear();
 		currentPathIndex = 0;
+	}
+
+	protected void AddPathNode(DungeonBlock block)
+	{
+		BLOCK_PATH path = new BLOCK_PATH();
+		path.pos = block.GetMovablePos();
+		path.block = block;
+		pathNodeList.Add(path);
+	}
+
+	/// <summary>
+	/// Replaces the rest of the route while the actor walks. The step towards NextBlock is finished
+	/// first, and the new route continues from there; an empty route stops the actor at NextBlock.
+	/// Returns false, with route and stack untouched, when the actor is not walking or NextBlock has
+	/// no link to the first new block. On success the caller's stack is emptied.
+	/// </summary>
+	public bool ChangePathNodeList(Stack<DungeonBlock> stackPathBlock)
+	{
+		DungeonBlock nextBlock = NextBlock;
+		if (nextBlock == null)
+			return false;
+
+		List<DungeonBlock> newBlocks = new List<DungeonBlock>(stackPathBlock);
+
+		// The route may list its starting block, which is already the node being walked to.
+		if (newBlocks.Count > 0 && newBlocks[0] == nextBlock)
+			newBlocks.RemoveAt(0);
+
+		if (newBlocks.Count > 0 && GetLinkedDir(nextBlock, newBlocks[0]) == 4)
+			return false;
+
+		pathNodeList.RemoveRange(currentPathIndex + 1, pathNodeList.Count - currentPathIndex - 1);
+
+		foreach (DungeonBlock block in newBlocks)
+		{
+			AddPathNode(block);
+		}
+
+		stackPathBlock.Clear();
+		return true;
 	}
 
 	/// <summary>
@@ -459,7 +514,8 @@
 			{
 				// PrevBlock keeps the old block first. Assigning CurrentBlock then snaps the actor
 				// exactly onto the node's movable position before the block is told the actor
-				// entered.
+				// entered. The node is read again here, so ChangePathNodeList keeps the one at
+				// currentPathIndex and only replaces those after it.
 				owner.PrevBlock = owner.CurrentBlock;
 				owner.CurrentBlock = owner.pathNodeList[owner.currentPathIndex].block;
 
@@ -593,25 +649,36 @@
 	}
 
 	/// <summary>
-	/// Finds which of the current block's four links points at block; the loop index is that
-	/// direction. If no link matches, the loop leaves dir at 4 and that value is cast. North and
-	/// East face right at -45 degrees yaw; every other value faces left at 135 degrees.
-	/// </summary>
-	public void OnRotationToBlock(DungeonBlock block)
-	{
-		if (block == null)
-		{
-			return;
-		}
-
+	/// Index of the link of from that points at to, which is also its EDirection value, or 4 when
+	/// none of the four links matches.
+	/// </summary>
+	protected int GetLinkedDir(DungeonBlock from, DungeonBlock to)
+	{
 		int dir = 0;
 		for (dir = 0; dir < 4; ++dir)
 		{
-			if (currentBlock.linkedBlock[dir] == block)
+			if (from.linkedBlock[dir] == to)
 			{
 				break;
 			}
 		}
+
+		return dir;
+	}
+
+	/// <summary>
+	/// Turns the actor towards block, using the direction of the current block's link to it. If no
+	/// link matches, GetLinkedDir gives 4 and that value is cast. North and
+	/// East face right at -45 degrees yaw; every other value faces left at 135 degrees.
+	/// </summary>
+	public void OnRotationToBlock(DungeonBlock block)
+	{
+		if (block == null)
+		{
+			return;
+		}
+
+		int dir = GetLinkedDir(currentBlock, block);
 
 		moveDir = (EDirection)dir;
 
